Finding the containing code block gives wrong answers when the document has been edited since it was last parsed. The selection is measured against syntax nodes whose offsets belong to the older, parsed text, so expanding a selection can jump past the nearest enclosing block or settle on the block that is already selected. The block chosen should be the closest one that really encloses and enlarges the selected text, even while the parse lags behind. Results for an up-to-date parse, the snapshot the result is expressed in, and what derived finders receive must stay as they are.

FindContaining starts from the deepest node at the start of the selection and climbs through the parents until one of them contains the selection and is strictly larger. The climb itself is sound. What goes wrong is the arithmetic that decides whether a node qualifies, because the two sides of each comparison can be counted in different versions of the text.

The node offsets come from the AST, and the AST describes the snapshot that was parsed. The selection comes in as snapshotRange, which carries the caller's own snapshot. When the two are the same, the numbers compare properly. Parsing probably runs behind typing, though, so there is a window after each keystroke in which the caller holds a newer snapshot than the parse data does.

The lookup of the starting node already respects this. GetAstNode passes its offset through TranslateToParseDataSnapshot before it calls FindDescendantNode, and the comment there says why. The loop that follows then goes back to snapshotRange.StartOffset and snapshotRange.EndOffset directly. So the walk begins at the right node and afterwards judges that node, and every ancestor, with untranslated numbers.

An insertion shows the first symptom. Suppose five characters are typed near the top of the document after a parse, and the user selects 15-25, which is 10-20 in the parsed text. The chain of nodes there is 10-20, then 8-22, then 0-100. Today 10-20 fails because 20 is not at least 25, and 8-22 fails for the same reason, since 22 is below 25. The answer is 0-100, and the block that should come next has been skipped.

With both ends translated, the same selection is compared as 10-20. The node 10-20 starts at the same place but does not end later, so it is passed over as the text already selected. The node 8-22 starts earlier and ends at or after 20, so it is taken. That is the step a user expects from expanding a selection.

A deletion fails the other way. Say three characters are removed from inside a node that was parsed as 10-20, and the user selects what is left of it, 10-17. Today the node matches at once: the starts are equal and 20 is greater than 17. But that node is exactly the selected text, so once the result is mapped to the current text the selection has not grown. Translated, the selection is 10-20 again, the node is rejected, and the climb goes on to its parent.

The remedy is to move both ends of the selection into the parse data's snapshot once, before the walk, and to compare only those values. I use TranslateToParseDataSnapshot for this because the lookup relies on it already, so the start used for finding the node and the start used for judging it agree by construction. The start offset is still floored at zero as it is now, and I floor the end in the same way so the two are built alike.

The opposite direction would also be possible: carry every node's range forward into the caller's snapshot and compare there. I prefer not to. It means a translation per ancestor instead of two per search, and it raises the question of how a node's edges behave when text is inserted right at them. It would also tempt one to return the forwarded range, which changes the snapshot the result is expressed in.

That snapshot has to stay put. The result is built on the parse data's Snapshot, with the search snapshot as the fallback when the parse data has none, and whoever consumes it presumably maps it to the text on screen. I leave that construction exactly as it is, and I spell it out in the documentation of the return value, since the text there now says nothing about which snapshot the offsets belong to.

I also want the test for a qualifying node to sit in a small helper of its own that receives a node and two integers. The reason is the bug itself: while snapshotRange is within reach of the comparison, using its offsets looks perfectly natural. A helper that is never given the range cannot mix the two versions. The nodes lacking a start or end offset are turned down there too, which means the walk continues with the parent just as it does today, and the filter is still consulted only for nodes whose offsets qualify.

GetSnapshotRange is the hook that derived finders override, and JavaScriptCodeBlockFinder derives from this class, so its arguments matter. It keeps receiving the original selection in the caller's snapshot, the node, and the node's range. Handing it a translated selection would silently change what an override sees. The two ranges may therefore still belong to different snapshots, which is easy to overlook, so the parameter descriptions should warn about it.

One case remains approximate. If the whole selection lies in text typed since the last parse, it has no counterpart in the parsed text, and both ends probably land on the same offset, say 12. The search then acts like one for an empty selection at 12, and a node 10-20 is taken, which surrounds the new text. Only when the insertion sits exactly on a node's edge is the choice debatable, and nothing short of a fresh parse can settle that properly.

When the parse is current, translation should return the offsets it was given, so the outcome is the same as now: for a selection of 10-20, a node 10-20 is refused while 8-20 and 10-25 are accepted. I expect the same when the parse data has no snapshot, given that the lookup already makes the call in that situation, but it is worth confirming that TranslateToParseDataSnapshot hands the offset back unchanged there. A caret at the very end of the document already goes through the same offset construction as a start, so an end offset at that position should be nothing new.

Tests should hold an AST fixed on one snapshot and search from a later one. The insertion case should yield 8-22 and not 0-100, and the deletion case should yield the parent and not the node already selected. Beside those, a search on the parsed snapshot itself should pin the three boundary outcomes for 10-20, a node with a missing offset should be climbed past, and an overriding finder should be checked to receive the selection untouched, with the returned range still on the parse data's snapshot.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents a code block finder that uses the AST of LL parse data to determine the code block.
 	/// </summary>
+	/// <remarks>
+	/// The AST may have been built from an older snapshot than the one being searched.  Searched offsets are
+	/// therefore translated to the snapshot of the parse data before they are compared with AST node offsets.
+	/// </remarks>
 	public partial class LLParseDataCodeBlockFinder : ICodeBlockFinder
 	{
 		/// <summary>
@@ -27,8 +31,9 @@
 			{
 				if (parseData.Ast != null)
 				{
-					// The offset is moved into the parse data's snapshot first, because the AST
-					// offsets refer to that snapshot, not the caller's.
+					// The offset is moved into the parse data's snapshot here, because the AST
+					// offsets refer to that snapshot, not the caller's. Callers pass the offset as
+					// they hold it and do not translate it beforehand.
 					TextSnapshotOffset snapshotOffset = TranslateToParseDataSnapshot(parseData, offset);
 					IAstNode node = parseData.Ast.FindDescendantNode((int)snapshotOffset);
 					if (node != null)
@@ -42,6 +47,33 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns whether an AST node contains the searched offsets and strictly grows them.
+		/// </summary>
+		/// <param name="astNode">The AST node to test.</param>
+		/// <param name="searchStartOffset">The start offset being searched, in the snapshot of the parse data.</param>
+		/// <param name="searchEndOffset">The end offset being searched, in the snapshot of the parse data.</param>
+		/// <returns>
+		/// <c>true</c> if the node is a larger block around the searched offsets; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsExpansion(IAstNode astNode, int searchStartOffset, int searchEndOffset)
+		{
+			// Nodes without a start or end offset never qualify, so the walk carries on with the
+			// parent.
+			int? astNodeStartOffset = astNode.StartOffset;
+			int? astNodeEndOffset = astNode.EndOffset;
+			if ((astNodeStartOffset == null) || (astNodeEndOffset == null))
+			{
+				return false;
+			}
+
+			// A node qualifies only if it starts earlier, or starts at the same place and ends
+			// later. For a selection of 10-20, a node spanning 10-20 is passed over, while 8-20 or
+			// 10-25 is taken.
+			return ((astNodeStartOffset.Value < searchStartOffset) && (astNodeEndOffset.Value >= searchEndOffset)) ||
+				((astNodeStartOffset.Value == searchStartOffset) && (astNodeEndOffset.Value > searchEndOffset));
 		}
 
 		/// <summary>
@@ -62,9 +94,10 @@
 		/// <summary>
 		/// Finds a code block that contains the specified snapshot range.
 		/// </summary>
-		/// <param name="snapshotRange">The range to search.</param>
+		/// <param name="snapshotRange">The range to search, which may be in a newer snapshot than the parse data.</param>
 		/// <returns>
 		/// A resulting snapshot range identifying the code block or <see cref="TextSnapshotRange.Deleted"/> if no result is found.
+		/// The result is in the snapshot of the parse data when it has one, and not necessarily in the searched snapshot.
 		/// </returns>
 		public virtual TextSnapshotRange FindContaining(TextSnapshotRange snapshotRange)
 		{
@@ -80,38 +113,25 @@
 					{
 						if (parseData.Ast != null)
 						{
+							// Both ends of the selection are moved into the parse data's snapshot
+							// before the walk, because the node offsets refer to that snapshot.
+							TextSnapshotOffset startOffset = new TextSnapshotOffset(snapshotRange.Snapshot, Math.Max(0, snapshotRange.StartOffset));
+							TextSnapshotOffset endOffset = new TextSnapshotOffset(snapshotRange.Snapshot, Math.Max(0, snapshotRange.EndOffset));
+							int searchStartOffset = (int)TranslateToParseDataSnapshot(parseData, startOffset);
+							int searchEndOffset = (int)TranslateToParseDataSnapshot(parseData, endOffset);
+
 							// Resolve the ast node
-							IAstNode astNode = this.GetAstNode(parseData, new TextSnapshotOffset(snapshotRange.Snapshot, Math.Max(0, snapshotRange.StartOffset)));
+							IAstNode astNode = this.GetAstNode(parseData, startOffset);
 							while (astNode != null)
 							{
-								// Nodes without a start or end offset are skipped, and the walk
-								// carries on with the parent.
-								int? astNodeStartOffset = astNode.StartOffset;
-								if (astNodeStartOffset != null)
+								// Test the offsets first, then the filter
+								if (IsExpansion(astNode, searchStartOffset, searchEndOffset) && ((this.Filter == null) || (this.Filter(astNode))))
 								{
-									int? astNodeEndOffset = astNode.EndOffset;
-									if (astNodeEndOffset != null)
-									{
-										// A node qualifies only if it contains and strictly grows
-										// the selection: it starts earlier, or starts at the same
-										// place and ends later. For a selection of 10-20, a node
-										// spanning 10-20 is passed over, while 8-20 or 10-25 is
-										// taken.
-										if (((astNodeStartOffset.Value < snapshotRange.StartOffset) && (astNodeEndOffset.Value >= snapshotRange.EndOffset)) ||
-											((astNodeStartOffset.Value == snapshotRange.StartOffset) && (astNodeEndOffset.Value > snapshotRange.EndOffset)))
-										{
-											// Test the filter
-											if ((this.Filter == null) || (this.Filter(astNode)))
-											{
-												// The range is built on the parse data's snapshot,
-												// because the node offsets belong to it; the search
-												// snapshot is used only when the parse data has
-												// none.
-												TextSnapshotRange translatedSnapshotRange = new TextSnapshotRange(((IParseErrorProvider)parseData).Snapshot ?? snapshotRange.Snapshot, astNode.StartOffset.Value, astNode.EndOffset.Value);
-												return this.GetSnapshotRange(snapshotRange, astNode, translatedSnapshotRange);
-											}
-										}
-									}
+									// The range is built on the parse data's snapshot, because the
+									// node offsets belong to it; the search snapshot is used only
+									// when the parse data has none.
+									TextSnapshotRange translatedSnapshotRange = new TextSnapshotRange(((IParseErrorProvider)parseData).Snapshot ?? snapshotRange.Snapshot, astNode.StartOffset.Value, astNode.EndOffset.Value);
+									return this.GetSnapshotRange(snapshotRange, astNode, translatedSnapshotRange);
 								}
 
 								// Climbing to the parent widens the candidate; the walk ends at
@@ -129,9 +149,12 @@
 		/// <summary>
 		/// Gets the snapshot range in which an AST node resides.
 		/// </summary>
-		/// <param name="searchSnapshotRange">The range being searched.</param>
+		/// <param name="searchSnapshotRange">The range being searched, in the snapshot that the caller passed.</param>
 		/// <param name="astNode">The AST node that is most relevant to the search result.</param>
-		/// <param name="astNodeSnapshotRange">The snapshot range of the AST node that may be transformed.</param>
+		/// <param name="astNodeSnapshotRange">
+		/// The snapshot range of the AST node that may be transformed.
+		/// Its snapshot may differ from that of the searched range, so the offsets of the two are not directly comparable.
+		/// </param>
 		/// <returns>A resulting snapshot range identifying the code block or <see cref="TextSnapshotRange.Deleted"/> if no result is found.</returns>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ast")]
 		protected virtual TextSnapshotRange GetSnapshotRange(TextSnapshotRange searchSnapshotRange, IAstNode astNode, TextSnapshotRange astNodeSnapshotRange)
